The boss's defeat scene ignores the place where it happens. The final rise always lifts him 45 units, so under a cave roof or a bridge he goes straight through solid geometry. It also starts from where his feet were when the scene began, so if he has dropped since, he snaps back into the air first. He should leave from the spot where he actually stands, rise no higher than the space above him allows, and simply vanish where he is if there is no room to jump. The timing of the scene, and the rise under open sky, should stay as they are.

The last part of the defeat is a curve on fixedAge. From 3.7 seconds, t runs from 0 to 1 over 1.2 seconds, and each tick PlaceFeet puts him at feet plus 45 times t squared straight up. Nothing in that expression knows about the stage: 45 is a bare literal, and the position is written directly rather than reached by moving, so a roof probably does nothing to stop him.

The other half of the problem is the starting point. The feet field is filled in OnEnter, before the first clip of the defeat plays, and is read only more than three seconds later. The header comment says the authority pins him until he starts leaving, but a body defeated above the ground can probably still settle downwards in that time. Any such drop makes the captured value stale.

Take a boss defeated with his feet at height 12 above a floor at 0, who has come down to the floor by the time he stands. Today the first tick with t above 0 puts him at a little over 12, a visible snap, and at t = 0.5 he is at 12 + 11.25 = 23.25. Captured when he stands up, the base is 0, so the rise starts at the floor and reaches 11.25 at the same moment.

I could take the position either at 3.3 seconds, when leaving is set, or on the first tick of the rise. I prefer 3.3. States on different machines probably do not start on exactly the same tick, and by the first tick of its own rise a lagging instance might already be receiving a position that another instance has begun to lift. The 0.4 seconds between standing and jumping leave a margin against that. The cost is that a fall longer than 3.3 seconds would still be rebased slightly high, which is rare and far milder than now.

For the space above him, I want one measurement at that same moment and not a check on every tick. The stage geometry does not normally move during the scene, the rise is purely vertical, and a single number keeps the curve smooth. It also has to be taken from the settled position: headroom measured from one place and applied to another would be wrong in exactly the case described above.

What to do with that number is the real choice. One way keeps the speed of the curve and ends the scene as soon as he reaches the roof. Under a low ceiling that would remove him a fraction of a second after the jump, and his closing line, which starts at 3.3, could be cut off with the body. Scaling the height instead leaves t, the 4.9 second end and everything hanging on t >= 1 alone. He rises more gently under a roof, which reads better than disappearing halfway through a word.

The probe is a sphere cast from the body's core upwards against the world layer, ignoring triggers. A thin ray could slip past the edge of an overhang that his shoulders would hit. A sphere of the full body radius could graze a wall he is leaning on, so I use nine tenths of it. The head is taken to be as far above the core as the feet are below, which needs no new figures for his size, and half a unit is kept free above it.

With numbers: let the core be 1 unit above the feet and the body radius 0.5, under a flat ceiling 8 units above the feet. The sphere has radius 0.45 and travels 6.55 before touching. Adding the radius and subtracting the 1 unit up to the head and the 0.5 gap leaves 5.5. At t = 0.5 the feet are then 1.375 up, where today they are at 11.25 and already past the ceiling. At t = 1 they are at 5.5 with the head at 7.5, where today they reach 45.

Very low spaces need their own answer. With the same body and a ceiling 4 units above the feet, the room comes to 1.5. A jump clip over such a tiny lift would look broken, so anything under 2 units counts as no rise at all. In that case the clip is skipped, while PlaceFeet still runs and holds him at the captured spot until the end of the scene.

Under open sky the cast finds nothing and the height is the full 45, so the curve is the present one: 11.25 at the midpoint and 45 at the end. The cast is just long enough to cover a full rise plus the gap, and the result is capped at 45, so a distant roof cannot raise him further than today. The start and length of the rise keep their exact values and only gain names.

Each instance measures for itself, since PlaceFeet is not behind a server check in this block and runs wherever the state does. The stage is the same everywhere, so the answers should agree apart from small differences in synced position. Nothing needs to be sent. The state's name and its public surface do not change, which matters because the boss refers to the type and a test compares the state name with "BossDeath".

A test should pin four cases: open sky giving 45, the 8 unit ceiling giving 5.5, the 4 unit ceiling giving no lift and no jump clip, and a boss who drops from 12 to 0 before standing and rises from 0. In every case the ending should fall on the same tick as before. The header and the comments on the feet and the curve also have to change, because they describe a capture on entry and a fixed height.

@@ -1,8 +1,9 @@
 /*
  * Plays the boss's defeat as a timeline on fixedAge: at 0.9 seconds the active form's exit effects
  * play, at 1.7 the looks and server-side form flags are cleared and he kneels, at 3.3 he stands,
- * and from 3.7 he rises for 1.2 seconds. After that the server puffs him away and destroys the
- * body. Until he starts leaving, the authority pins him in place.
+ * and from 3.7 he rises for 1.2 seconds from where he stands, as high as the ceiling above him
+ * allows; with no room to jump he stays where he is for that time. After that the server puffs
+ * him away and destroys the body. Until he starts leaving, the authority pins him in place.
  */
 using EntityStates;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Clones;
@@ -16,16 +17,28 @@
     // The boss's defeat: he drops his form, kneels, speaks, gets up and leaves in a puff of smoke.
     public class BossDeath : BossState
     {
+        // The final rise: when it starts, how long it lasts and how high it goes under open sky.
+        private const float RiseStart = 3.7000003f;
+        private const float RiseDuration = 1.20f;
+        private const float FullRise = 45f;
+        // Space kept between his head and a ceiling at the top of the rise.
+        private const float HeadGap = 0.5f;
+        // With less room than this he does not jump at all and vanishes where he stands.
+        private const float LowestRise = 2f;
+
         private bool ended, kneeling, leaving, gone;
         /// <summary>
-        /// Feet captured on entry; the final rise is measured from here.
+        /// Feet captured when he stands up to leave; the final rise is measured from here.
         /// </summary>
         private Vector3 feet;
+        /// <summary>
+        /// Height of the final rise at this spot; 0 when there is no room to jump.
+        /// </summary>
+        private float rise;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            feet = characterBody.footPosition;
             Play(Four ? "BossFourDown" : "BossKneelDown", 0.9f, 0.05f, "Land");
             Say(Four ? NarutoVoiceLines.FourDeath : NarutoVoiceLines.Death, true);
             if (NetworkServer.active)
@@ -79,21 +92,27 @@
             if (kneeling && !leaving && fixedAge >= 3.3000002f)
             {
                 leaving = true;
+                // Taken now and not on entry, since he may have dropped to the ground meanwhile; and
+                // not at the first tick of the rise, when a synced position may already be moving up.
+                feet = characterBody.footPosition;
+                rise = MeasureRise();
                 Play("BossKneelUp", 0.25f, 0.05f, "Land");
                 Say(NarutoVoiceLines.BelieveIt, true);
             }
             // Getting up, he jumps and dissolves into smoke
             if (leaving && !gone)
             {
-                // The rise runs from 3.7 to 4.9 seconds on a quadratic curve: at t = 0.5 the feet
-                // are 11.25 units above the captured position, and at t = 1 they reach 45; before
-                // 3.7, t is negative and he stays put.
-                var t = (fixedAge - 3.7000003f) / 1.20f;
+                // The rise runs from 3.7 to 4.9 seconds on a quadratic curve: under open sky the feet
+                // are 11.25 units above the captured position at t = 0.5 and reach 45 at t = 1. A
+                // ceiling lowers the whole curve but not its timing; before 3.7, t is negative and
+                // he stays put.
+                var t = (fixedAge - RiseStart) / RiseDuration;
                 if (t > 0)
                 {
-                    // The jump clip plays on the ticks within the first 0.06 seconds of the rise.
-                    if (t < 0.05f) Play("BossJump", 0.5f, 0.05f, "CloneArrive");
-                    PlaceFeet(feet + Vector3.up * 45 * t * t);
+                    // The jump clip plays on the ticks within the first 0.06 seconds of the rise, and
+                    // not at all when there is no room; he is then just held where he stands.
+                    if (t < 0.05f && rise > 0) Play("BossJump", 0.5f, 0.05f, "CloneArrive");
+                    PlaceFeet(feet + Vector3.up * rise * t * t);
                 }
                 if (t >= 1f)
                 {
@@ -108,6 +127,26 @@
                 }
             }
         }
+        /// <summary>
+        /// How far he can rise from the captured feet before his head meets the stage: the full
+        /// height under open sky, less under a ceiling, 0 where there is no room to jump.
+        /// </summary>
+        private float MeasureRise()
+        {
+            var core = characterBody.corePosition;
+            // The head is taken to be as far above the core as the feet are below it.
+            var half = core.y - feet.y;
+            // A little slimmer than the body, so a wall he leans on is not taken for a ceiling.
+            var radius = characterBody.radius * 0.9f;
+            if (!Physics.SphereCast(core, radius, Vector3.up, out RaycastHit hit, FullRise + half + HeadGap,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return FullRise;
+            }
+            // hit.distance is the travel of the sphere's centre; its top touches one radius higher.
+            var room = hit.distance + radius - half - HeadGap;
+            return room < LowestRise ? 0f : Mathf.Min(room, FullRise);
+        }
         public override InterruptPriority GetMinimumInterruptPriority() => (InterruptPriority)9;
     }
 }
